When a payment voucher cannot be built, the failure explains nothing. A payment whose account is absent from the account master, or a payment template lacking one of the elements or attributes we fill in or remove, ends in a bare null reference error. Whoever runs the transfer cannot tell which payment or which part of the template is at fault.

Both cases should stop with an InvalidOperationException: one giving the payment number and account id, the other giving the template's location and the missing path. Vouchers that build today must come out unchanged.

The method loads a payment template, looks up about ten places in it by XPath, and writes values into them. SelectSingleNode returns null when nothing matches, and every result is dereferenced straight away, either by setting Value or InnerText or by reading ParentNode. The account lookup has the same shape: FirstOrDefault returns null for an unknown account_id, and the present comment even says that party.Name would then throw. So two quite different faults, bad data and a bad template, both surface as a NullReferenceException with the same generic text.

These faults have different remedies, and that is why the distinction matters. A missing account is fixed in the data, and the person fixing it needs the payment and the account id. A missing node is fixed in the template, and that person needs to know which file was loaded and which path failed. The method has all of this in hand at the moment of failure and discards it.

Take a payment with tr_no 17 and account_id 42, where no account has id 42. Today party is null, the voucher number is written, and the next use of party.Name throws the null reference error, with neither 17 nor 42 in it. Under the new lines the check right after the lookup throws an InvalidOperationException reading "Payment 17 refers to account 42, which is not in the account master, so its voucher cannot be built." That is enough to find the record.

For the template, suppose the second ledger entry has no AMOUNT element. Today BankLedgerDebitAmount is null and setting InnerText fails namelessly. With the new lookup the message gives the document's location and then "//VOUCHER/ALLLEDGERENTRIES.LIST[2]/AMOUNT". Keeping the full path, index included, matters here because the first entry has an AMOUNT too, and a message that only said AMOUNT would leave the reader guessing between them.

I want one small private helper for the lookups instead of a null check after each. Ten separate checks would bury the mapping from payment to voucher, and their wording would drift apart. The helper takes the document and the path, returns the node, and throws if there is none. It returns XmlNode, so the two attribute lookups for REMOTEID and VCHKEY keep their existing casts. The class is partial, so I give the helper a name specific to payments, which makes a clash with a member in another part unlikely; the compiler would report one in any case.

The other obvious route is to wrap the whole body in a try block and rethrow with a general message. I reject it because it would catch far more than these two cases, including binding failures on the dynamic payment and database errors, and it still could not say which node was missing. Checking at the point where the null appears is narrower and more exact.

For the location I use the document's BaseURI, not a copy of the relative path given to Load. That path resolves against the current working directory, so the same text can mean different files depending on how the program was started. BaseURI reflects what was actually loaded, which helps if a stale copy of the template is picked up. It reads as a file URI instead of a plain Windows path, which is acceptable in an error message. A template file that is not there at all still fails inside Load, before any of this applies, and I leave that alone.

The BANKALLOCATIONS.LIST removal deserves a thought, because a template without that node arguably has nothing left to remove. Today its absence stops the voucher, since ParentNode is read from null. Tolerating it would be a change in what gets exported, not in how a failure is explained, so it stays an error and merely gains a proper message. Likewise, an account that exists but has no name is not touched; only a missing account is refused.

The order of work stays put. The counter is incremented and progress is reported before the account check, as now, so a refused payment still counts in the caller's i. The visible difference for a caller is the exception type. Code that catches Exception is unaffected; anything that catches NullReferenceException specifically would stop matching, which seems improbable but should be checked in the calling code. The comment above the lookup describes the old failure and has to change with it, and the method's documentation should state the new exception.

A test should pin down three things. An unknown account_id must give an InvalidOperationException containing both the payment number and the id. A template with one node removed must give one containing that node's path, ideally tried with the second entry's AMOUNT so the index is proved. And a sound payment of 500 must still yield -500 in the first entry and 500 in the second. The method is private and reads accounts through vm, so such a test probably needs reflection and a prepared data context.

@@ -33,6 +33,10 @@
         /// payment is dynamic, so tr_date, account_id, tr_no and cash_paid are resolved at run
         /// time, and a missing member throws. first is not read here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The payment's account is not in the account master, or the template lacks a node that
+        /// the voucher needs.
+        /// </exception>
         private XmlDocument PaymentPurchaseVoucher(object sender, ref int i, dynamic payment, int first)
         {
             XmlDocument xmlDoc = new XmlDocument();
@@ -40,55 +44,77 @@
             // against the current working directory.
             xmlDoc.Load("TallyTemplate\\payment.xml");
 
-            XmlAttribute GUID = (XmlAttribute)xmlDoc.SelectSingleNode("//VOUCHER/@REMOTEID");
+            XmlAttribute GUID = (XmlAttribute)RequiredPaymentNode(xmlDoc, "//VOUCHER/@REMOTEID");
             GUID.Value = System.Guid.NewGuid().ToString();
 
-            XmlAttribute Master_ID = (XmlAttribute)xmlDoc.SelectSingleNode("//VOUCHER/@VCHKEY");
+            XmlAttribute Master_ID = (XmlAttribute)RequiredPaymentNode(xmlDoc, "//VOUCHER/@VCHKEY");
             Master_ID.Value = System.Guid.NewGuid().ToString() + ":10";
 
             // i is passed by ref, so the caller's counter grows by one per voucher.
             i++;
             (sender as BackgroundWorker).ReportProgress(i);
             //  Date Entry
-            XmlNode Date = xmlDoc.SelectSingleNode("//VOUCHER/DATE");
+            XmlNode Date = RequiredPaymentNode(xmlDoc, "//VOUCHER/DATE");
             Date.InnerText = payment.tr_date.ToString("yyyyMMdd");
 
             // Customer
             long account_id = payment.account_id;
-            // FirstOrDefault yields null when no account matches, and party.Name below would then
-            // throw.
+            // FirstOrDefault yields null when no account matches. The voucher cannot name its
+            // party then, so stop here and say which payment is at fault.
             var party = vm.ac_master_tbl.FirstOrDefault(r => r.id == account_id);
+            if (party == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Payment {0} refers to account {1}, which is not in the account master, so its voucher cannot be built.",
+                    (object)payment.tr_no, account_id));
+            }
 
             //  Voucher No
-            XmlNode VoucherNumber = xmlDoc.SelectSingleNode("//VOUCHER/VOUCHERNUMBER");
+            XmlNode VoucherNumber = RequiredPaymentNode(xmlDoc, "//VOUCHER/VOUCHERNUMBER");
             VoucherNumber.InnerText = Convert.ToString(payment.tr_no);
 
 
-            XmlNode CashPartyLedger = xmlDoc.SelectSingleNode("//VOUCHER/PARTYLEDGERNAME");
+            XmlNode CashPartyLedger = RequiredPaymentNode(xmlDoc, "//VOUCHER/PARTYLEDGERNAME");
             CashPartyLedger.InnerText = party.Name;
 
             //  Effective Date Entry
-            XmlNode EffectiveDate = xmlDoc.SelectSingleNode("//VOUCHER/EFFECTIVEDATE");
+            XmlNode EffectiveDate = RequiredPaymentNode(xmlDoc, "//VOUCHER/EFFECTIVEDATE");
             EffectiveDate.InnerText = payment.tr_date.ToString("yyyyMMdd");
 
 
             //Cash/Party Ledger
-            XmlNode CashLedgerName = xmlDoc.SelectSingleNode("//VOUCHER/ALLLEDGERENTRIES.LIST[1]/LEDGERNAME");
+            XmlNode CashLedgerName = RequiredPaymentNode(xmlDoc, "//VOUCHER/ALLLEDGERENTRIES.LIST[1]/LEDGERNAME");
             CashLedgerName.InnerText = party.Name;
 
-            XmlNode CashLedgerDebitAmount = xmlDoc.SelectSingleNode("//VOUCHER/ALLLEDGERENTRIES.LIST[1]/AMOUNT");
+            XmlNode CashLedgerDebitAmount = RequiredPaymentNode(xmlDoc, "//VOUCHER/ALLLEDGERENTRIES.LIST[1]/AMOUNT");
             // The first entry gets the negated cash_paid and the second the positive value, so 500
             // becomes -500 and 500 and the entries balance.
             CashLedgerDebitAmount.InnerText = Convert.ToString(payment.cash_paid * -1);
 
             //Byank Ledger
 
-            XmlNode nodeToRemove = xmlDoc.SelectSingleNode("//VOUCHER/ALLLEDGERENTRIES.LIST[2]/BANKALLOCATIONS.LIST");
+            XmlNode nodeToRemove = RequiredPaymentNode(xmlDoc, "//VOUCHER/ALLLEDGERENTRIES.LIST[2]/BANKALLOCATIONS.LIST");
             nodeToRemove.ParentNode.RemoveChild(nodeToRemove);
 
-            XmlNode BankLedgerDebitAmount = xmlDoc.SelectSingleNode("//VOUCHER/ALLLEDGERENTRIES.LIST[2]/AMOUNT");
+            XmlNode BankLedgerDebitAmount = RequiredPaymentNode(xmlDoc, "//VOUCHER/ALLLEDGERENTRIES.LIST[2]/AMOUNT");
             BankLedgerDebitAmount.InnerText = Convert.ToString(payment.cash_paid);
             return xmlDoc;
+        }
+
+        /// <summary>
+        /// Finds a node that the payment template must contain. When it is absent, the exception
+        /// names the path and the file that was really loaded.
+        /// </summary>
+        private static XmlNode RequiredPaymentNode(XmlDocument xmlDoc, string xpath)
+        {
+            XmlNode node = xmlDoc.SelectSingleNode(xpath);
+            if (node == null)
+            {
+                // BaseURI is the resolved location, so a wrong working directory shows up too.
+                throw new InvalidOperationException(string.Format(
+                    "The payment template {0} has no node at {1}.", xmlDoc.BaseURI, xpath));
+            }
+            return node;
         }
         #endregion
     }
